The test server helper fails badly when the server does not come up. If the server crashes or exits before it prints its listening notice, the constructor carries on. Tests then fail later with connection errors that say nothing about the cause. If the server never prints, the whole test run hangs. If the server has already died, disposing the helper throws and hides the test's own failure. Whatever the server wrote to standard error is lost.

Startup should be bounded in time. A server that fails should fail the test at once, with its exit code and error output. Shutdown should tolerate a dead server.

Today the GameServer constructor starts mono with only standard output redirected. It calls process.StandardOutput.ReadLine() once to consume the listening notice, then starts a background reader that collects every later line. That single ReadLine is the only startup check, and it has two blind spots. It blocks with no limit, so a server that starts but never prints hangs the test process forever. It also returns null when the stream ends, for example when GameServer.exe is missing or throws on startup. That null is simply discarded, so the constructor returns normally with a dead server behind Url.

The consequence for the tests is indirect. Game.Getwalk, RobForm and the recruit form all post to server.Url. A dead server gives them connection failures, or message boxes that Pump answers, and the failing assertion ends up somewhere like server.Lines(2) with an empty array. Nothing points to the server as the cause. The server's own error output goes to the inherited standard error, if anywhere, and is not attached to the failure.

Dispose has the mirror problem. It calls process.Kill() unconditionally. If the server crashed during the test, Kill throws InvalidOperationException because the process has already exited. Inside a using block, an exception from Dispose replaces whatever assertion was failing, so the real failure is lost. The Process object itself is never disposed either.

Lines has a smaller, related cost. It polls for up to five seconds for atLeast lines. When the server has exited and its output has been read to the end, no further line can arrive, yet Lines still sleeps out the full five seconds before returning the short array.

For the startup wait I considered ReadLineAsync with a task wait. That needs a new namespace, though, and a hand-rolled thread already matches how the reader is written. So I start a small background thread that performs the first ReadLine into a local, then Join it with a limit. The limit becomes a constant of ten seconds, matching the cap Pump uses. If Join times out, the server is stopped and the constructor throws. The announce thread is still blocked in ReadLine at that point; killing the process ends the stream, its ReadLine returns null, and the thread, being a background thread, finishes on its own. If Join succeeds but the notice is null, the server exited before listening, and the constructor throws as well. After a successful join the announce thread has finished, so handing the stream to the reader thread keeps the reads strictly sequential, as before.

Standard error is now redirected as well. It is read asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder under its own lock. Reading it asynchronously matters: an unread redirected pipe can fill and stall the child. That would turn a noisy server into a hanging one. StringBuilder needs System.Text, so that import is added. A public Errors property returns the text collected so far. The failure path uses it, and a test may assert on it when it wants to know the server stayed quiet.

The failure itself is built in one private helper, Abandon. It stops the process, reads the exit code, appends the trimmed error output when there is any, disposes the Process and returns an InvalidOperationException for the constructor to throw. It stops first because ExitCode is only available once the process has ended. Waiting for exit also should let the asynchronous error reader drain, since WaitForExit without a timeout waits for redirected asynchronous output; that is probably true under mono as well. It disposes the handle itself because a constructor that throws means the using block never gets an object to dispose. The message names Url so the port in use shows up. A server that crashes because GameServer.exe is missing would produce something like "The game server on http://127.0.0.1:PORT/ exited before listening (exit code 1)." followed by mono's complaint. The exact exit code depends on mono, so a test should not pin it.

Shutdown moves into a private Stop shared by Dispose and Abandon. It kills only when HasExited is false. It still catches InvalidOperationException, because the process can end between the check and the kill. It then calls WaitForExit as before. Dispose calls Stop and then disposes the Process. A test whose server crashed mid-test now reports its own assertion failure rather than an exception from Kill. The existing comment about the port being freed and the next server starting only after this one is gone still holds and is reworded to fit.

For Lines, the reader thread sets a drained flag under the lines lock once its loop sees the end of the stream. Lines returns as soon as the count reaches atLeast or drained is set. Take a server that exits after printing one request, and a call to server.Lines(3). Today that returns a one-element array after five seconds. With the flag it returns the same one-element array as soon as the reader has hit the end of output. The result is identical; only the pointless wait goes. In the normal case the server lives until Dispose, drained stays false, and Lines behaves exactly as now. RobFormTests' check that Lines(3) has length 3 and RecruitFormTests' two-line check are unaffected.

The constructor signature, Url, Lines and Dispose keep their shapes, so every existing use compiles unchanged. new GameServer("0") with a healthy server still consumes the notice line without keeping it, and Lines(1)[0] still yields "27003 4 0" in the main form test. The only outward difference for a healthy server is that standard error is now captured instead of inherited. A server that fails now fails at construction with a message, instead of passing construction and failing somewhere later.

Pump is left alone. Its ten-second cap and silent return are a separate matter from the server's lifecycle, and changing its return would ripple into every caller.

The class summary is extended to say that a server which fails to start makes the constructor throw with its error output. Anyone writing a new test knows not to guard for a dead server themselves.

A test of this helper should pin down three things. A GameServer pointed at an executable that exits immediately throws InvalidOperationException from the constructor rather than returning. Disposing a server whose process was already killed does not throw. Lines on an exited server returns well before the five-second cap.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -79,11 +80,18 @@
 
     /// <summary>
     /// Runs the stand-in game server from stubs/ on a free loopback port and keeps the lines it prints.
+    /// A server that exits or stays silent before announcing itself makes the constructor throw with
+    /// its exit code and whatever it wrote to standard error.
     /// </summary>
     sealed class GameServer : IDisposable
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly StringBuilder errors = new StringBuilder();
+        // Set once the reader has seen the end of the server's output, after which no line can
+        // arrive any more.
+        private bool drained;
+        private const int StartSeconds = 10;
         public readonly string Url;
 
         public GameServer(params string[] ordersAndHeroes)
@@ -95,10 +103,37 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + string.Join(" ", ordersAndHeroes));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             process = Process.Start(info);
+            // Standard error is collected from the start so that a failing server can be explained;
+            // reading it as it comes also keeps a full pipe from stalling the server.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             // Waiting for the first printed line, the listening notice, ensures the listener is up
-            // before a test sends; that line is not kept.
-            process.StandardOutput.ReadLine();
+            // before a test sends; that line is not kept. The wait is capped so that a silent server
+            // fails the test instead of hanging the run, and a server that exits first, leaving no
+            // line to read, fails it as well.
+            string notice = null;
+            Thread announce = new Thread(() => notice = process.StandardOutput.ReadLine());
+            announce.IsBackground = true;
+            announce.Start();
+            if (!announce.Join(TimeSpan.FromSeconds(StartSeconds)))
+            {
+                throw Abandon("did not announce that it was listening within " + StartSeconds + " seconds");
+            }
+            if (notice == null)
+            {
+                throw Abandon("exited before listening");
+            }
             Thread reader = new Thread(() =>
             {
                 string line;
@@ -109,6 +144,10 @@
                         lines.Add(line);
                     }
                 }
+                lock (lines)
+                {
+                    drained = true;
+                }
             });
             reader.IsBackground = true;
             reader.Start();
@@ -118,13 +157,14 @@
         public string[] Lines(int atLeast)
         {
             // Waits up to five seconds for atLeast lines, then returns whatever has arrived, so a
-            // shorter array means fewer requests reached the server.
+            // shorter array means fewer requests reached the server. Once the server's output has
+            // ended no more lines can come, so the wait stops early.
             DateTime end = DateTime.Now.AddSeconds(5);
             while (DateTime.Now < end)
             {
                 lock (lines)
                 {
-                    if (lines.Count >= atLeast)
+                    if (lines.Count >= atLeast || drained)
                     {
                         return lines.ToArray();
                     }
@@ -137,12 +177,58 @@
             }
         }
 
+        /// <summary>What the server has written to standard error so far.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Killing the process frees its port; WaitForExit lets the next server start only
-            // after this one is gone.
-            process.Kill();
+            // Stopping the process frees its port and lets the next server start only after this
+            // one is gone; the handle is released afterwards.
+            Stop();
+            process.Dispose();
+        }
+
+        private void Stop()
+        {
+            // A server that has already exited, for instance after crashing during a test, cannot
+            // be killed; Kill would throw and hide the test's own failure.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+            }
             process.WaitForExit();
+        }
+
+        private InvalidOperationException Abandon(string what)
+        {
+            // The process is stopped first so that its exit code is known and its error output has
+            // been read to the end; the handle is released here because no Dispose will follow a
+            // constructor that throws.
+            Stop();
+            string message = "The game server on " + Url + " " + what + " (exit code " + process.ExitCode + ").";
+            string stderr = Errors.TrimEnd();
+            if (stderr.Length > 0)
+            {
+                message += Environment.NewLine + stderr;
+            }
+            process.Dispose();
+            return new InvalidOperationException(message);
         }
     }
 }
